The city round the start has a single road, its two lanes 20 m and 24 m to the east. West of the start there is no traffic at all, and no sidewalk follows the road: the nearest parallel one is 11 m beyond its outer lane. The west should get a matching road, 20 to 24 m out, with slower and thinner traffic that keeps to the same side as on the east road. Both roads should have a sidewalk along either edge, so that people walk beside the cars. The present sidewalks and road lanes must keep their places, order and settings.

The city is laid out by two methods that know nothing of each other. BuildLanes makes exactly four walker lanes, at x or z of -35 and 35, and BuildTraffic makes exactly two car lanes, at x of 20 and 24. The counts, offsets, lengths and spacing are literals inside each loop, so neither method has any notion of a road as something with edges, and nothing ties the people to the traffic.

The effect can be read from the numbers. The sidewalks parallel to the road lie at x = -35 and x = 35, so the nearest one is 11 m past the outer car lane at 24, and 15 m lies between the inner car lane and that sidewalk. On the west side there are only walker lanes. A player who leaves the start westwards never meets a car lane, although the ground reaches 500 m in every direction.

The quick way is to raise the two array sizes and add more conditional expressions to the index arithmetic. I don't want that. The sidewalk loop already picks the side by `i % 2` and the axis by `i < 2`, and the road loop picks the direction by `i == 0`. Two more roads' edges in the first loop and another road in the second would make both formulas hard to read, and the road's position would then be written in two methods that have to agree.

So I put the roads into one small table, with one entry per road: the x of the lane that heads up z, the speed and the density. BuildLanes asks each entry for its west and east edge, and BuildTraffic asks it for its two lanes. The scene calls BuildLanes before BuildTraffic, so the table has to be static data and not something the traffic method produces on the way. Moving a road then moves its sidewalks with it.

The side of the road that cars keep to needs care. Today the lane at x = 20 runs with rising z and the lane at x = 24 runs with falling z, so a driver has the oncoming lane on the right. Simply negating the x values for the west would put the rising lane at -20 and the falling one at -24, and the oncoming lane would be on the left. I describe a road by its rising lane and always place the other 4 m east of it. The west road therefore starts at -24, and its falling lane comes out at -20.

The edges follow from the same gap. A sidewalk lies 4 m outside each outer lane, which gives x = 16 and 28 for the east road and x = -28 and -16 for the west one. Four metres is the distance already used between the two car lanes, so walkers are no nearer to a car's line than oncoming cars are. None of these positions coincides with the existing walker lanes at -35 and 35.

Both methods need the same thing underneath: evenly spaced points on a straight line centred on the start. I want one helper for it that takes the axis, the offset, the reach to either side and the heading, and works out the number of points from the reach and the spacing. With a reach of 100 and a step of 2 that is 101 points, and with a reach of 150 it is 151, which are the two counts written by hand today.

The first car lane shows that the east road is untouched. Now, index 0 starts at (20, 0, -150), ends at (20, 0, 150), has a step of 2, a total distance of 300, a maximum speed of 40 and a density of 0.5. Afterwards the first table entry gives the same points, the same speed and density, and a total distance worked out as 2 times 150 intervals, again 300. Index 1 still starts at (24, 0, 150) and runs down to (24, 0, -150). Index 2 does not exist today; it becomes the lane that starts at (-24, 0, -150), with a speed of 30 and a density of 0.3.

The walker lanes keep their order too. Lane 0 is x = -35 along z, lane 1 is x = 35, and lanes 2 and 3 are z = -35 and z = 35 along x. The new ones follow with IDs 4 to 7. I take each ID from the number of lanes already collected, so the ID always equals the array index, as it does now. That matters because other code probably looks lanes up by one or the other.

Every sidewalk keeps its empty start and end connections. The new ones are therefore as separate from the square as the square's four are from each other, and a walker who reaches an end meets the same situation as today. Joining the lanes at their crossings would be a worthwhile step, but it changes how people move everywhere and is a different matter from giving the roads their edges.

I considered a road along x as well, to close the ring, and decided against it. It would cross both roads along z, and the car lanes carry nothing here that describes a junction, so cars from two directions would drive through the same spot. Parallel roads avoid that altogether. The sidewalks at z = -35 and z = 35 already run across the east road, and they will cross the west one in the same way.

The police set-up has a comment that explains the passengers' wide spawn radius by the small number of walker points. There will be twice as many, 808 instead of 404, so I reword it. The reason still holds, because a ring round the player can still contain few points or none, and the radius values themselves stay as they are. Street police and police cars probably pick their places from these same lanes, in which case they can also turn up on the west side.

Two things still have to be checked in the running scene. Other parts of the game place their own objects round the start, and one of them could stand between x = -28 and x = -16, where a car lane or a sidewalk now passes. The car spawner probably also has a limit on the number of cars, so the same number may be spread over four lanes and the east road may look a little emptier than before.

A test should build the scene and pin the layout. It should find eight walker lanes whose IDs match their indices, with the first four at their present coordinates, and four car lanes with the first two unchanged in points, speed, density and length. For each road it should assert that the rising lane lies 4 m west of the falling one, which guards the driving side, and that a sidewalk lies 4 m outside each outer lane. Comparing every lane's total distance with the sum of its gaps would also catch a later change of reach or spacing that misses one of them.

@@ -1,5 +1,5 @@
-// The start: the city round the player: ground, the walkers' lane net and spawner, the police, the
-// traffic and the zombies.
+// The start: the city round the player: ground, the plan of the roads, the walkers' lane net and
+// spawner, the police, the traffic and the zombies.
 using System.Collections.Generic;
 using PrilaVan;
 using UnityEngine;
@@ -10,6 +10,41 @@
     // The ground of the city, on the layer the zombie spawners' free-place test leaves out.
     private const int GroundLayer = 16;
 
+    // Neighbouring points of a sidewalk or a road lane stand this far apart, in metres.
+    private const float WayPointStep = 2f;
+
+    // How far the sidewalks and the roads run to either side of the start.
+    private const float SidewalkReach = 100f;
+    private const float RoadReach = 150f;
+
+    // The sidewalks of the square round the start lie this far from it.
+    private const float SquareSide = 35f;
+
+    // The two lanes of a road lie this far apart, and each of its sidewalks as far outside them.
+    private const float RoadLaneGap = 4f;
+
+    // The roads of the city: the main road east of the start and a slower, quieter one west of it.
+    // The traffic and the sidewalks by the roads are both laid out from here.
+    private static readonly TownRoad[] TownRoads =
+    {
+        new TownRoad { X = 20f, MaxSpeed = 40f, Density = 0.5f },
+        new TownRoad { X = -24f, MaxSpeed = 30f, Density = 0.3f },
+    };
+
+    // A straight road along z with two lanes, one each way. The lane up z is always the western
+    // one, so that cars keep to the same side on every road.
+    private sealed class TownRoad
+    {
+        // Where the lane up z lies.
+        public float X;
+        public float MaxSpeed;
+        public float Density;
+
+        public float OncomingX => X + RoadLaneGap;
+        public float WestEdge => X - RoadLaneGap;
+        public float EastEdge => OncomingX + RoadLaneGap;
+    }
+
     private static void BuildGround()
     {
         var ground = new GameObject("Ground");
@@ -18,26 +53,45 @@
         ground.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
     }
 
-    // Sidewalks: four straight lanes, a square of side 70 round the start, points 2 m apart.
+    // Sidewalks: four straight lanes, a square of side 70 round the start, then one along either
+    // edge of each road. A lane's ID is its place in the net.
     private static void BuildLanes()
     {
-        var lanes = new LaneController[4];
-        for (int i = 0; i < lanes.Length; i++)
-        {
-            var points = new Vector3[101];
-            float side = i % 2 == 0 ? -35f : 35f;
-            for (int p = 0; p < points.Length; p++)
-            {
-                float along = -100f + 2f * p;
-                points[p] = i < 2 ? new Vector3(side, 0f, along) : new Vector3(along, 0f, side);
-            }
-            lanes[i] = new LaneController
-            {
-                ID = i, points = points, CountPoints = (short)points.Length,
-                lanesFromStart = new LaneController.LaneToLane[0], lanesFromEnd = new LaneController.LaneToLane[0],
-            };
-        }
-        new GameObject("Lanes").AddComponent<MetaLanesController>().lanes = lanes;
+        var lanes = new List<LaneController>();
+        foreach (bool alongZ in new[] { true, false })
+        {
+            lanes.Add(Sidewalk(lanes.Count, alongZ, -SquareSide));
+            lanes.Add(Sidewalk(lanes.Count, alongZ, SquareSide));
+        }
+        foreach (var road in TownRoads)
+        {
+            lanes.Add(Sidewalk(lanes.Count, true, road.WestEdge));
+            lanes.Add(Sidewalk(lanes.Count, true, road.EastEdge));
+        }
+        new GameObject("Lanes").AddComponent<MetaLanesController>().lanes = lanes.ToArray();
+    }
+
+    private static LaneController Sidewalk(int id, bool alongZ, float side)
+    {
+        var points = StraightWay(alongZ, side, SidewalkReach, 1f);
+        return new LaneController
+        {
+            ID = id, points = points, CountPoints = (short)points.Length,
+            lanesFromStart = new LaneController.LaneToLane[0], lanesFromEnd = new LaneController.LaneToLane[0],
+        };
+    }
+
+    // The points of a straight way past the start, as far to either side of it as the reach says:
+    // along z at x = side, or along x at z = side. The heading is 1 up the axis and -1 down it.
+    private static Vector3[] StraightWay(bool alongZ, float side, float reach, float heading)
+    {
+        var points = new Vector3[(int)(2f * reach / WayPointStep) + 1];
+        for (int p = 0; p < points.Length; p++)
+        {
+            float along = heading * (-reach + WayPointStep * p);
+            points[p] = alongZ ? new Vector3(side, 0f, along) : new Vector3(along, 0f, side);
+        }
+        return points;
     }
 
     private static void BuildWalkers()
@@ -62,8 +116,8 @@
         Set(cops, "m_ActionStar", 1);
         Set(cops, "m_EndActionStar", 5);
         // Police cars, each with a cop taken from its own passenger controller, which spawns none
-        // on the streets; it takes a walker point anywhere on the map (the car seats him), as the
-        // points of this small town are too few for a ring round the player.
+        // on the streets; it takes a walker point anywhere on the map (the car seats him), as even
+        // with sidewalks by the roads a ring round the player may hold too few points.
         var passengers = Child(police, "FMPolicePassengers").AddComponent<FMPoliceController>();
         Set(passengers, "m_MinRadiusSpawn", 0f);
         Set(passengers, "m_MaxRadiusSpawn", 1000f);
@@ -116,27 +170,36 @@
         return Resources.AsPrefab(npc);
     }
 
-    // Roads: two lanes (one each way) along z, 20 m east of the start, points 2 m apart.
+    // Roads: the two lanes (one each way) of every road in the plan, the main road's first.
     private static void BuildTraffic()
     {
-        var lanes = new TSLaneInfo[2];
-        for (int i = 0; i < lanes.Length; i++)
-        {
-            var points = new TSPoints[151];
-            for (int p = 0; p < points.Length; p++)
-            {
-                float z = -150f + 2f * p;
-                points[p] = new TSPoints { point = new Vector3(20f + 4f * i, 0f, i == 0 ? z : -z), distanceToNextPoint = 2f };
-            }
-            lanes[i] = new TSLaneInfo { points = points, maxSpeed = 40f, totalDistance = 300f, trafficDensity = 0.5f };
+        var lanes = new List<TSLaneInfo>();
+        foreach (var road in TownRoads)
+        {
+            lanes.Add(RoadLane(road, road.X, 1f));
+            lanes.Add(RoadLane(road, road.OncomingX, -1f));
         }
         var traffic = new GameObject("Traffic");
         var manager = traffic.AddComponent<TSMainManager>();
-        manager.lanes = lanes;
+        manager.lanes = lanes.ToArray();
         traffic.AddComponent<TSTrafficSpawner>().manager = manager;
         traffic.AddComponent<PeopleForCarController>();
         var markers = Child(traffic, "VehicleMarkers").AddComponent<VehicleMarkerController>();
         Set(markers, "m_Marker", Prefab("WheelMarker"));
+    }
+
+    // One lane of a road, at the given x; the heading is 1 up z and -1 down it.
+    private static TSLaneInfo RoadLane(TownRoad road, float x, float heading)
+    {
+        var way = StraightWay(true, x, RoadReach, heading);
+        var points = new TSPoints[way.Length];
+        for (int p = 0; p < points.Length; p++)
+            points[p] = new TSPoints { point = way[p], distanceToNextPoint = WayPointStep };
+        return new TSLaneInfo
+        {
+            points = points, maxSpeed = road.MaxSpeed,
+            totalDistance = WayPointStep * (points.Length - 1), trafficDensity = road.Density,
+        };
     }
 
     // A zombie: the character root, its hit limbs, and the mob's brain, mover and animator shell.
